The digital-post test for the merge letter promises in its name that each user is listed as not reached when there is no server, yet it only ever chooses one user. A pop-up that stopped after the first recipient, gave everyone the same letter or logged only one of them would still pass. The test should cover two chosen users: both listed when no server is set, each receiving a letter of their own once there is one, and both logged. A letter that never arrives should show up as an ordinary test failure.

The digital-post test goes through the page twice: once with no server address, where it expects the user to be listed with a pointer to the server log, and once against a local HttpListener, where it checks the request body and the row in DigitalPostLog. Both passes choose only anha01. The name of the test speaks of each user, so the part about several users is claimed but never exercised.

That matters because the mistakes most likely in a handler that walks a list of recipients only appear with more than one. With anha01 alone, the expected not-reached text is a single entry ending in a break tag, and a label that is overwritten for each user looks the same as one that is appended to. A loop that returns after its first letter also looks right: received holds one body, received.Single() succeeds, and the log has the row the test reads. With anha01 and bohn02 chosen, an overwritten label holds only the bohn02 entry and fails the comparison, and a loop that stops early leaves received with one body where two are required.

I choose to widen this test and not write a second one beside it. The first send, the listener, the second send and the log query are all needed for two users just as for one, so a separate test would repeat nearly all of it. Nothing is lost for anha01: the entry in the label, the CPR, the greeting and every value in the log row are still compared, now next to those of bohn02.

The listener has to change with it. At present its thread calls GetContext once and ends, so a second letter would get no answer and the send would probably hang or fail for a reason that has nothing to do with the page. The thread therefore loops until it holds two bodies. This assumes the page sends one request per user, which I infer from the body carrying a single CPR field and the log carrying one SLI_ID per row; if letters turned out to be bundled, the count would say so straight away.

Looping makes another weakness more pressing. If a letter never comes, Join gives up after 10000 milliseconds, the finally block stops the listener, and the GetContext call still waiting throws HttpListenerException on a thread where nothing catches it. An unhandled exception on a plain thread ends the process, so the whole test run would go down instead of this one test. Catching exactly that exception around the loop lets the thread finish quietly, and the count of received bodies then reports the missing letter. Other exception types are left alone, since they would point to a real fault in the listener code.

For the bodies I do not want to depend on the order in which letters are sent, because the order is not what this test is about. I pick each body by its CPR and then check the text inside it: the existing greeting for anha01, and the login for bohn02. Tying the text to the CPR is the important part, as it catches a letter merged for one user and addressed to the other. The CPR and the wording expected for bohn02 have to agree with the data the class inserts at the start.

The log check today reads one row and ignores whatever follows. Reading every row, ordered by SLI_ID, and comparing the whole list makes it stricter in two ways: the row for 12 must exist, and nothing extra may be there. The last point includes the first pass without a server, which must leave no row behind. The present assertion already finds SentToServer in the first row it reads, so a failed send probably logs nothing, but that is worth confirming when the test is run.

With the new expectations the log must hold exactly two rows, SLI_ID 11 and 12, both with sender 1, the SentToServer status, the label Welcome and settings 7. The address, the port choice, the 200 answer and the ten-second wait stay as they are, and so does the name of the test, which now describes what it does.

@@ -203,25 +203,34 @@
         [Fact]
         public void The_letter_goes_to_digital_post_and_is_logged_and_without_a_server_each_user_is_listed_as_not_reached()
         {
-            var page = Open(Chosen(("anha01", "Anna Hansen")), 0);
-            // No server address is set yet, so sending fails and the user is listed with a pointer
+            var page = Open(Chosen(("anha01", "Anna Hansen"), ("bohn02", "Bo Hansen")), 0);
+            // No server address is set yet, so sending fails and each user is listed with a pointer
             // to the server log.
             Click(page, "DigitalPostUsersButton_Click");
-            Assert.Equal("(anha01) Anna Hansen - see_server_log_for_errors<br />", Control<Label>(page, "lblNotSentContent").Text);
+            Assert.Equal("(anha01) Anna Hansen - see_server_log_for_errors<br />(bohn02) Bo Hansen - see_server_log_for_errors<br />",
+                Control<Label>(page, "lblNotSentContent").Text);
 
             var received = new List<string>();
             var listener = new HttpListener();
-            // The listener thread answers exactly one request with 200 and keeps its body for the
-            // asserts below.
+            // The listener thread answers one request per chosen user with 200 and keeps the bodies
+            // for the asserts below. When a letter never comes, stopping the listener ends the wait
+            // with an exception; it is caught so that the asserts report the missing letter.
             int port = new Random().Next(20000, 40000);
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/memo/");
             listener.Start();
             var server = new Thread(() =>
             {
-                var call = listener.GetContext();
-                received.Add(new StreamReader(call.Request.InputStream).ReadToEnd());
-                call.Response.StatusCode = 200;
-                call.Response.Close();
+                try
+                {
+                    while (received.Count < 2)
+                    {
+                        var call = listener.GetContext();
+                        received.Add(new StreamReader(call.Request.InputStream).ReadToEnd());
+                        call.Response.StatusCode = 200;
+                        call.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
             });
             server.Start();
             ELDANOR.API.DigitalPost.ServerUrl = "http://127.0.0.1:" + port + "/memo/";
@@ -229,7 +238,7 @@
             {
                 // A fresh request and page are opened after the address is set, so the second send
                 // goes to the listener.
-                page = Open(Chosen(("anha01", "Anna Hansen")), 0);
+                page = Open(Chosen(("anha01", "Anna Hansen"), ("bohn02", "Bo Hansen")), 0);
                 Click(page, "DigitalPostUsersButton_Click");
                 // Waits up to 10 s for the listener thread; the finally block stops the listener
                 // even when sending throws.
@@ -240,19 +249,23 @@
                 listener.Stop();
             }
 
-            // The body carries anha01's CPR and the letter with her name filled in.
-            Assert.Contains("\"CPR\":\"0101001111\"", received.Single());
-            Assert.Contains("Dear Anna Hansen", received.Single());
+            // Each user gets one letter: the body with a user's CPR holds the text merged for that
+            // same user.
+            Assert.Equal(2, received.Count);
+            Assert.Contains("Dear Anna Hansen", received.Single(body => body.Contains("\"CPR\":\"0101001111\"")));
+            Assert.Contains("your user name is bohn02", received.Single(body => body.Contains("\"CPR\":\"0202002222\"")));
             using (var connection = new Microsoft.Data.SqlClient.SqlConnection("Data Source=" + db.File))
             {
                 connection.Open();
-                var log = new Microsoft.Data.SqlClient.SqlCommand("Select SLI_ID, SenderSLI_ID, Status, Label, DigitalPostSettings_ID From DigitalPostLog", connection).ExecuteReader();
-                Assert.True(log.Read());
-                // The log row holds anha01's SLI_ID 11, sender SLI_ID 1 from the session user, the
-                // SentToServer status, the letter's description, and settings ID 7 from the web
-                // settings.
-                Assert.Equal((11, 1, (int)ELDANOR.Common.DigitalPost.Status.SentToServer, "Welcome", 7),
-                    (Convert.ToInt32(log["SLI_ID"]), Convert.ToInt32(log["SenderSLI_ID"]), Convert.ToInt32(log["Status"]), (string)log["Label"], Convert.ToInt32(log["DigitalPostSettings_ID"])));
+                var log = new Microsoft.Data.SqlClient.SqlCommand("Select SLI_ID, SenderSLI_ID, Status, Label, DigitalPostSettings_ID From DigitalPostLog Order By SLI_ID", connection).ExecuteReader();
+                var rows = new List<(int, int, int, string, int)>();
+                while (log.Read())
+                    rows.Add((Convert.ToInt32(log["SLI_ID"]), Convert.ToInt32(log["SenderSLI_ID"]), Convert.ToInt32(log["Status"]), (string)log["Label"], Convert.ToInt32(log["DigitalPostSettings_ID"])));
+                // One row per letter sent and none for the failed attempt: the user's SLI_ID,
+                // sender SLI_ID 1 from the session user, the SentToServer status, the letter's
+                // description, and settings ID 7 from the web settings.
+                var sent = (int)ELDANOR.Common.DigitalPost.Status.SentToServer;
+                Assert.Equal(new[] { (11, 1, sent, "Welcome", 7), (12, 1, sent, "Welcome", 7) }, rows);
             }
         }
     }
